Reading a saved event whose JSON lacks some keys fills those fields from the current process, so an event from another device can appear to be ours. Callers should be able to ask FromJson to leave such fields empty instead. Existing FromJson calls must behave as before.

FromJson hands the text to JsonConvert.DeserializeObject, and as the constructor's summary says, Json.NET builds the object through the parameterless constructor. Whatever that constructor reads from the running process is therefore already in place when the JSON is applied, and a key that is absent never overwrites it. That is right for a freshly raised event, but misleading for one read back from storage or sent from elsewhere: the reader cannot tell a recorded device id from a local one that slipped in.

I want this as a choice made per call, so I add an overload of FromJson with a boolean and leave the one-argument method alone. Passing true simply goes to that method. Passing false builds an Event, clears the five process-derived properties and then lets JsonConvert.PopulateObject lay the JSON over it with the same Converter.Settings. Changing the constructor itself would alter every new event, and clearing fields after DeserializeObject would not work, because by then a value from the JSON and a local one look alike.

Take the input {"data":{}}. Today FromJson returns an event whose DeviceId and EventTimeStampMs come from the current process. With false, DeviceId is null and EventTimeStampMs is 0, as are the other cleared properties null. If the JSON does carry the device id, both routes give that id. Data is not cleared, since an empty payload object says nothing about this process, so a missing data key still leaves whatever the constructor put there.

One difference needs stating: for the JSON text null, DeserializeObject returns null, whereas PopulateObject needs an object to read and throws JsonSerializationException. I accept that for the new option and say so in its summary. The constructor's summary also has to change, because its claim about missing keys no longer holds for every FromJson call. Tests should pin the sparse input under both flag values, a complete event reading the same either way, and the null text throwing only with false.

@@ -23,7 +23,8 @@
         
         /// <summary>
         /// Json.NET calls this constructor during FromJson too, so keys missing from the JSON keep
-        /// the values just read from the current process.
+        /// the values just read from the current process, unless FromJson is told to leave them
+        /// empty.
         /// </summary>
         public Event() {
 
@@ -92,6 +93,27 @@
         public Data Data { get; set; }
 
         public static Event FromJson(string json) => JsonConvert.DeserializeObject<Event>(json, Converter.Settings);
+
+        /// <summary>
+        /// When fillMissingFromProcess is false, keys missing from the JSON stay null (0 for the
+        /// timestamp), and JSON that is not an object throws JsonSerializationException.
+        /// </summary>
+        public static Event FromJson(string json, bool fillMissingFromProcess)
+        {
+            if (fillMissingFromProcess)
+                return FromJson(json);
+
+            var result = new Event
+            {
+                EventTimeStampMs = 0,
+                ApplicationVersion = null,
+                ApplicationName = null,
+                ApplicationNamespace = null,
+                DeviceId = null
+            };
+            JsonConvert.PopulateObject(json, result, Converter.Settings);
+            return result;
+        }
     }
 
     public static class Serialize
